A wheel spoke has several optional parts, and code holding one cannot ask it which are filled in. Each caller has to know that a spoke may carry no condition, that unset estimated times read as DateTime.MinValue, and that the song and message ids may be empty. Let a spoke answer, for its condition, estimated times, item and audio file, whether that part is present. A condition needs at least a column and an operator, times need both ends, and an all-zero id or blank filename counts as absent. Existing members and the set of properties must stay as they are.

The spoke is a plain holder of values, and it marks "nothing here" in several ways. The condition members can be null, songID and messageID are nullable ids, AudioFilename is a string that may be null or blank, and the two estimated times are plain DateTime values. The existing comments already warn about two of these: a spoke can carry no condition at all, and a spoke whose times are never set holds DateTime.MinValue. The warnings are useful, but the knowledge stays in comments, and nothing in the class acts on it.

The times are the clearest trap. EstimatedStartTime and EstimatedEndTime are not nullable, so a caller gets no hint from the type that a value may mean "never set". Subtracting one from the other on a fresh spoke gives zero, and if only the start is filled in the result is a hugely negative span. Making the properties nullable would express this better, but it would change the type that any other code reads and writes, so I rule it out. A question the spoke can answer itself gives the same clarity without touching the properties.

I want one small answer beside each group of fields, not a single overall "complete" flag. The parts are independent: a spoke without a condition is perfectly normal, while a spoke without an item probably is not ready to use. One combined answer would have to decide which gaps matter, and that is the caller's judgement. So I settle on HasCondition, HasEstimatedTimes, HasItem and HasAudioFile, each next to the values it reads.

They should be methods, not get-only properties. The class is marked Serializable and its opening comment talks about serializers, and a spoke is probably also filled by some kind of mapper. Many such tools walk public properties, and a new one could turn up in saved output or be taken for a column. Methods avoid that question and add no state. The cost is a pair of parentheses at the call, which I accept, and I record the reason in the opening comment so that nobody converts them later as a tidy-up.

For the condition I have to choose what counts. ConditionColumn, ConditionArgs, ConditionPrevious and ConditionOperator can each be empty separately. A test needs something to look at and a way to compare it, so I require a non-blank column and an operator with a value. I do not require arguments, since an operator may well work without any, and arguments or the previous flag alone do not make a condition. The meaning of the operator's byte values is not defined here, so I treat zero as a real operator; whether the scheduler uses zero for "none" still has to be checked.

Take a spoke with ConditionColumn "Year" and ConditionOperator null. Today a caller that only looks at the column would take it to have a condition, and one that only looks at the operator would not. With the new method the answer is false in one place. Setting ConditionOperator to 0 makes it true, and changing the column to a single space makes it false again.

For the times I require both ends to differ from DateTime.MinValue. A spoke created with new WheelSpoke() holds that value in both, so it answers false. With a start of 10:00 on some date and no end it still answers false, and it turns true once the end is 10:03 on the same date. I deliberately do not compare the two: an end before the start is a wrong estimate, not a missing one, and mixing the two would make the answer harder to trust.

For the item, either id is enough, because a spoke can point to a song or to a message. I read each id with GetValueOrDefault and compare it with Guid.Empty, so null and an all-zero id both count as absent. If both ids are set the answer is simply true; which one wins is not for this method to settle. The audio file is a separate question, because an id can be known while AudioFilename is still null or blank. HasAudioFile only looks at the name and never touches the disk, and its comment should say so.

Tests should pin a fresh spoke answering false to all four questions, then each part filled alone turning only its own answer true. Beyond that I want the half-filled cases: column without operator, operator without column, start without end and end without start, an all-zero songID, a messageID with no songID, and a filename made of spaces. A check that the type's public properties are unchanged would guard the choice of methods.

@@ -4,6 +4,9 @@
  * and end times, cue and level data, and song or message metadata such as title, artists, year and
  * ten user-defined fields. The class is marked Serializable, so serializers that need that
  * attribute need it on each field type as well, including SongCharacteristic.
+ *
+ * The Has... methods tell which optional parts of a spoke are filled in. They are methods and not
+ * properties so that serializers and mappers that walk the properties leave them out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,9 +33,19 @@
         public string ConditionArgs { get; set; }
         /// <summary>
         /// The condition fields are all nullable, so a spoke can carry no condition at all.
+        /// HasCondition tells whether it does.
         /// </summary>
         public bool? ConditionPrevious { get; set; }
         public byte? ConditionOperator { get; set; }
+
+        /// <summary>
+        /// True when both a column and an operator are set, the least a condition needs.
+        /// ConditionArgs and ConditionPrevious do not make a condition on their own.
+        /// </summary>
+        public bool HasCondition()
+        {
+            return !string.IsNullOrWhiteSpace(ConditionColumn) && ConditionOperator.HasValue;
+        }
 
         #endregion
         /// <summary>
@@ -40,10 +53,29 @@
         /// </summary>
         public DateTime EstimatedStartTime { get; set; }
         public DateTime EstimatedEndTime { get; set; }
+
+        /// <summary>
+        /// True when both the start and the end have been set. Their order is not checked.
+        /// </summary>
+        public bool HasEstimatedTimes()
+        {
+            return EstimatedStartTime != DateTime.MinValue && EstimatedEndTime != DateTime.MinValue;
+        }
+
         public bool isScheduled { get; set; }
         public bool isDropIn { get; set; }
         public Guid? songID { get; set; }
         public Guid? messageID { get; set; }
+
+        /// <summary>
+        /// True when the spoke points to a song or a message. An all-zero id counts as not set.
+        /// </summary>
+        public bool HasItem()
+        {
+            return songID.GetValueOrDefault() != Guid.Empty
+                || messageID.GetValueOrDefault() != Guid.Empty;
+        }
+
         public double CueMarkerStart { get; set; }
         public double CueMarkerMix { get; set; }
         /// <summary>
@@ -58,6 +90,15 @@
         public string Artist2 { get; set; }
         public string Artist3 { get; set; }
         public string AudioFilename { get; set; }
+
+        /// <summary>
+        /// True when an audio filename is given. It does not check that the file exists.
+        /// </summary>
+        public bool HasAudioFile()
+        {
+            return !string.IsNullOrWhiteSpace(AudioFilename);
+        }
+
         public int Year { get; set; }
         public string UserDef1 { get; set; }
         public string UserDef2 { get; set; }
